The setup window's position selector always runs from 0 to 31, however many slots the wheel has. Even after Read has shown the real count, a position the wheel does not have can still be chosen and sent with Move. Once Read finds a calibrated wheel, the selector should offer only that wheel's positions, bringing a higher choice down to the last one. The range on offer should be shown next to Move. Choosing another port, starting a calibration or reading an uncalibrated wheel should bring back the full range.

The selector is built with Minimum 0 and Maximum 31, and nothing in its setup ties that ceiling to the wheel. The Read handler already obtains a slot count from GetSlotCount and a reported count from TryGetState, but it uses both only to compose a sentence for the status label. The window therefore tells the user how many slots there are and still offers positions beyond them. What the hardware does with such a target has to be checked in its own class. Probably it refuses or the move fails, and either way the user learns too late.

The information needed is already there at the end of a successful Read, so that is where the range should be narrowed. Asking for the count inside Move and rejecting a bad target would be the other obvious route, but it adds a wheel query to every move and still lets the user pick a nonsense value first. Asking when the window opens would mean touching the serial port before anyone has asked for it. Narrowing after Read costs no extra traffic.

I put the arithmetic in one method, LimitPosition, which takes a slot count and treats 0 as unknown. It sets the selector's Maximum and writes the range into a small label beside the Move button, so a selector that stops early explains itself. A constant of 32 slots keeps today's ceiling of 31 as the upper bound even if a wheel reports more. The selector is numbered from 0, so the last position is the count less one.

Take a calibrated wheel with 8 slots, reported as 8, while the selector stands at 20. At present the user reads "8 slots" and the selector stays at 20 with a ceiling of 31. With the new lines LimitPosition(8) gives a Maximum of 7, NumericUpDown pulls its value down to 7 by itself, and the label reads "0 to 7". If the reported count is 0 and GetSlotCount answers 8, the status text still says the wheel is not calibrated and is taken as 8 slots, but LimitPosition gets 0 and the range stays "0 to 31". I do not want an assumed count to hide positions that may exist.

A limit learned from one wheel must not outlive it. Changing the text of the port box calls LimitPosition(0), and so does pressing Calibrate, because calibration may well settle on a different count. I do the latter before the work starts, not after it succeeds, since a calibration that fails halfway leaves the old count just as doubtful. The user can press Read afterwards to narrow the range again. A read in which the wheel gives no state returns before reaching the new lines, so it leaves the range alone.

Threading needs care. The read helper runs on a worker, and the calibrate handler's own comment says the worker must not touch the controls, so the call goes through BeginInvoke. The port box may be altered while a read is under way, in which case the answer belongs to the previous port. The posted action therefore compares the port it was started for with the current one and does nothing when they differ. That comparison happens on the UI thread, where reading the box is safe.

The initial state also has to be right when no port has been stored, because then setting an empty text need not raise a change event. InitializeComponent therefore calls LimitPosition(0) itself, which sets both the ceiling and the label, and the literal 31 leaves the selector's initialiser. The hardware class creates this window with its trace logger as the only argument, and that still works as it does today.

A test should pin a reported count of 8 giving 0 to 7, a reported 0 giving 0 to 31, a count of 40 stopping at 31, and a count of 1 leaving only position 0. It should also check that a value of 20 becomes 7 on narrowing, that changing the port or starting Calibrate restores 31, and that a late answer for a port no longer selected changes nothing.

@@ -33,7 +33,13 @@
         private CheckBox chkTrace;
         private NumericUpDown numericPosition;
         private Button buttonCalibrate, buttonMove, buttonRead, cmdOK, cmdCancel;
-        private Label labelStatus;
+        private Label labelStatus, labelRange;
+
+        /// <summary>
+        /// The position selector never offers more slots than this, whatever count the wheel
+        /// reports.
+        /// </summary>
+        private const int mostSlots = 32;
 
         /// <summary>
         /// The logger belongs to the hardware class, so its Enabled flag is both shown and changed
@@ -89,8 +95,28 @@
             finally { FilterWheelHardware.Disconnect(); }
         }
 
+        /// <summary>
+        /// Offers only the positions of a wheel with this many slots and shows the range beside
+        /// Move. A count of 0 means it is not known, which gives the full range.
+        /// </summary>
+        private void LimitPosition(int slots)
+        {
+            int last = (slots > 0 ? Math.Min(slots, mostSlots) : mostSlots) - 1;
+            // Lowering Maximum also brings a higher Value down to it.
+            numericPosition.Maximum = last;
+            labelRange.Text = $"0 to {last}";
+        }
+
+        private void comboBoxComPort_TextChanged(object sender, EventArgs e)
+        {
+            // Another port may have another wheel, so the count read before no longer holds.
+            LimitPosition(0);
+        }
+
         private void buttonCalibrate_Click(object sender, EventArgs e)
         {
+            // Calibrating may change the slot count, and a failed run leaves it in doubt.
+            LimitPosition(0);
             // The port is read here on the UI thread, because the worker must not touch the
             // controls.
             string port = Port;
@@ -120,6 +146,14 @@
                 int slots = FilterWheelHardware.GetSlotCount();
                 if (!FilterWheelHardware.TryGetState(out byte state, out byte position, out byte reported))
                     return $"{slots} slots; the wheel gives no state.";
+                // Only a calibrated wheel's count limits the selector, and only while its port is
+                // still the chosen one.
+                int known = reported == 0 ? 0 : slots;
+                BeginInvoke(new Action(() =>
+                {
+                    if (port == Port)
+                        LimitPosition(known);
+                }));
                 // A reported slot count of 0 is shown as not calibrated, with the count from
                 // GetSlotCount given in its place.
                 return (reported == 0 ? $"Not calibrated (taken as {slots} slots); " : $"{slots} slots; ")
@@ -134,10 +168,13 @@
             var grbWheel = new GroupBox { Text = "Wheel", Location = new System.Drawing.Point(12, 68), Size = new System.Drawing.Size(270, 110) };
             buttonCalibrate = new Button { Name = "buttonCalibrate", Text = "Calibrate", Location = new System.Drawing.Point(10, 20), Size = new System.Drawing.Size(75, 23) };
             buttonRead = new Button { Name = "buttonRead", Text = "Read", Location = new System.Drawing.Point(95, 20), Size = new System.Drawing.Size(75, 23) };
-            numericPosition = new NumericUpDown { Name = "numericPosition", Minimum = 0, Maximum = 31, Location = new System.Drawing.Point(10, 50), Size = new System.Drawing.Size(75, 20) };
+            numericPosition = new NumericUpDown { Name = "numericPosition", Minimum = 0, Location = new System.Drawing.Point(10, 50), Size = new System.Drawing.Size(75, 20) };
             buttonMove = new Button { Name = "buttonMove", Text = "Move", Location = new System.Drawing.Point(95, 48), Size = new System.Drawing.Size(75, 23) };
+            labelRange = new Label { Name = "labelRange", Location = new System.Drawing.Point(180, 53), AutoSize = true };
             labelStatus = new Label { Name = "labelStatus", Location = new System.Drawing.Point(10, 76), Size = new System.Drawing.Size(250, 28) };
-            grbWheel.Controls.AddRange(new Control[] { buttonCalibrate, buttonRead, numericPosition, buttonMove, labelStatus });
+            grbWheel.Controls.AddRange(new Control[] { buttonCalibrate, buttonRead, numericPosition, buttonMove, labelRange, labelStatus });
+            LimitPosition(0);
+            comboBoxComPort.TextChanged += comboBoxComPort_TextChanged;
             buttonCalibrate.Click += buttonCalibrate_Click;
             buttonRead.Click += buttonRead_Click;
             buttonMove.Click += buttonMove_Click;
